Filling a page-size list with the standard sizes is all or nothing: every list gets North American paper, the A and B sheets and the photo print sizes together, thirteen entries in all. Code that wants only office paper, or only photo prints, has to remove the rest itself, and three of the names are localised, so matching by name is fragile. Please let the caller choose which families of standard sizes go into the list, alone or combined. Calls that make no choice must keep getting all thirteen, in today's order and with today's dimensions.

InitWithSystemPageSizes takes one argument, the list to fill. If that list is not null it is cleared and then receives thirteen sizes in a fixed run of AddItem calls: Letter, Legal and Tabloid, then A2 to A5, then B5 and B6, and finally 4R, 5R, 6R and 8R. Nothing in the method lets a caller influence which of these arrive. The sizes do fall into clear groups, and the comment above the last four already treats the photo prints as a set of their own, but that grouping exists only for someone reading the source.

The need follows from that. A caller that wants sheets for an office printer also gets 4R at 4 by 6 inches, and one that wants photo prints also gets Tabloid at 11 by 17. The only remedy today is to fill the list and then take entries out again. That is awkward because the entries carry nothing but a name, a width and a height, and the names of the first three come from Properties.Resources, so they can differ by language. Filtering on dimensions would mean copying the numbers to a second place. The method that knows the groups is the right place to offer the choice.

I want the choice to be a set, not a single pick, because the useful requests are combinations: North American plus A sheets, or everything except photo prints. A flags enum expresses this directly. PageSizeFamilies gets NorthAmerican, ASeries, BSeries and Photo as separate bits, with None for the empty set and All as the union of the four. The attribute is written as System.Flags, in line with the fully qualified framework names this file already uses in places, so no new using directive is needed.

I considered a boolean per family. Four booleans in a row are hard to read at the call, and a fifth family would change the parameter list again. Separate public fill methods, one per family, are another option, but then somebody has to own the Clear call: either each method wipes what the previous one added, or every caller must remember to clear first. Keeping one method that clears once and then adds the chosen families leaves that responsibility where it is now.

The new parameter is optional and defaults to All. The method is called with just the list from AppEnvironment, AppSettings and PageSizesControl, and all of those calls compile unchanged and select every family. I prefer this to making the argument mandatory, since that would force edits in three other places only to state what they already get. It also means nobody sees a different list until some caller asks for one; offering the choice in the settings interface is a separate matter.

Order needs some care, because the sequence of AddItem calls is probably the sequence the user sees. I keep the four groups in their present order and only put a condition around each. With two families chosen, the result is the full list with the other families left out, whatever order the flags are combined in. Names and dimensions go through as they are, so A4 is still 8.268 by 11.693 and Letter still 8.5 by 11.

Take a fresh list passed on its own. Today it ends up with thirteen entries, Letter first and 8R last. Under the new code the parameter is All, each of the four conditions holds, and the same thirteen arrive in the same order. Now take a caller that wants North American and A sheets only. Today it cannot say so and gets thirteen. With NorthAmerican combined with ASeries, the first two conditions hold and the other two do not, so the list has seven entries: Letter, Legal, Tabloid, A2, A3, A4 and A5. Asking for Photo alone gives four, 4R to 8R.

The edge cases are the null list and the empty choice. A null list is still ignored, whatever families are asked for, because the existing check stays around everything. With None, the list is cleared and nothing is added. I think that is the honest reading of the request: the method replaces the content with the chosen sizes, and the choice is empty. Treating None as everything would surprise a caller that builds the set from user choices. The summary says this outright. A value with only undefined bits behaves like None, which does not deserve an exception.

The split between A and B sheets is a judgement call. They could be one metric family, but the B sheets are less common, and a caller that wants both can combine them, while a caller that wants only A could not split a merged one. The photo sizes keep their comment, which now sits just above the condition that guards them and remains true.

Two comments would otherwise fall behind. The summary on the method says the list is refilled, without saying that the content depends on a choice, so it now describes the families, the default and the empty case. The file header mentions filling a list with standard sizes, and I extend it to say that this can be all of them or only chosen families. The enum members say which sizes they cover, so a caller need not read the method body to choose.

A test should pin the default first: one argument, thirteen entries, with names, dimensions and order compared to the present list. Next, each family alone should give three, four, two and four entries respectively, which also shows that no size has slipped into the wrong group. One combination, written in both flag orders, should give the same sequence. Finally, a list that already holds entries should come out empty with None, and a null list should pass without an exception for any choice.

@@ -1,6 +1,7 @@
 /*
- * Fills a page-size list with standard sizes and defines a page-size item that raises
- * PropertyChanged whenever its name, size or display size is set.
+ * Fills a page-size list with standard sizes, all of them or only chosen families, and
+ * defines a page-size item that raises PropertyChanged whenever its name, size or display
+ * size is set.
  */
 using minoTec.Interface;
 using System.ComponentModel;
@@ -8,33 +9,71 @@
 
 namespace minoTec.Domain
 {
+    /// <summary>
+    /// Families of standard page sizes; values can be combined to choose several at once.
+    /// </summary>
+    [System.Flags]
+    internal enum PageSizeFamilies
+    {
+        None = 0,
+
+        /// <summary>Letter, Legal and Tabloid.</summary>
+        NorthAmerican = 1,
+
+        /// <summary>A2, A3, A4 and A5.</summary>
+        ASeries = 2,
+
+        /// <summary>B5 and B6.</summary>
+        BSeries = 4,
+
+        /// <summary>The photo print sizes 4R, 5R, 6R and 8R.</summary>
+        Photo = 8,
+
+        All = NorthAmerican | ASeries | BSeries | Photo
+    }
+
     internal static class PageSizeHelper
     {
         /// <summary>
-        /// A null list is ignored; otherwise the list is cleared and refilled with width and height
-        /// in inches, such as Letter 8.5 by 11 and A4 8.268 by 11.693.
+        /// A null list is ignored; otherwise the list is cleared and refilled with the sizes of
+        /// the chosen families, all of them by default. Width and height are in inches, such as
+        /// Letter 8.5 by 11 and A4 8.268 by 11.693. Choosing no family leaves the list empty.
         /// </summary>
-        public static void InitWithSystemPageSizes(PageSizes data)
+        public static void InitWithSystemPageSizes(PageSizes data, PageSizeFamilies families = PageSizeFamilies.All)
         {
             if (data != null)
             {
                 data.Clear();
 
-                data.AddItem(Properties.Resources.PageSizeHelper_Letter, 8.5, 11);
-                data.AddItem(Properties.Resources.PageSizeHelper_Legal, 8.5, 14);
-                data.AddItem(Properties.Resources.PageSizeHelper_Tabloid, 11, 17);
-                data.AddItem("A2", 16.535, 23.386);
-                data.AddItem("A3", 11.693, 16.535);
-                data.AddItem("A4", 8.268, 11.693);
-                data.AddItem("A5", 5.827, 8.268);
-                data.AddItem("B5", 6.929, 9.843);
-                data.AddItem("B6", 4.921, 6.929);
+                if ((families & PageSizeFamilies.NorthAmerican) != 0)
+                {
+                    data.AddItem(Properties.Resources.PageSizeHelper_Letter, 8.5, 11);
+                    data.AddItem(Properties.Resources.PageSizeHelper_Legal, 8.5, 14);
+                    data.AddItem(Properties.Resources.PageSizeHelper_Tabloid, 11, 17);
+                }
+
+                if ((families & PageSizeFamilies.ASeries) != 0)
+                {
+                    data.AddItem("A2", 16.535, 23.386);
+                    data.AddItem("A3", 11.693, 16.535);
+                    data.AddItem("A4", 8.268, 11.693);
+                    data.AddItem("A5", 5.827, 8.268);
+                }
+
+                if ((families & PageSizeFamilies.BSeries) != 0)
+                {
+                    data.AddItem("B5", 6.929, 9.843);
+                    data.AddItem("B6", 4.921, 6.929);
+                }
 
                 // The photo print sizes 4R to 8R are whole inches, 4 by 6 up to 8 by 10.
-                data.AddItem("4R", 4, 6);
-                data.AddItem("5R", 5, 7);
-                data.AddItem("6R", 6, 8);
-                data.AddItem("8R", 8, 10);
+                if ((families & PageSizeFamilies.Photo) != 0)
+                {
+                    data.AddItem("4R", 4, 6);
+                    data.AddItem("5R", 5, 7);
+                    data.AddItem("6R", 6, 8);
+                    data.AddItem("8R", 8, 10);
+                }
             }
         }
     }
